Code that listens for social sign-in responses cannot tell what a response means for the player's account. A success that keeps the current account and a success that is about to move the player to another account and restart the game look the same, because the token comparison stays private and comes after the listeners have run. Listeners should be told, for every social response, whether the account stays, is about to change, is in conflict, or the sign-in failed. They must hear this before any restart is requested. Existing listeners, token saving and restarts must keep working as today.

HandleResponse raises OnServerCommand with the response and then, for ClientSocialSuccess only, calls CheckNewToken. That method compares the incoming token with _tokenSaver.savedUserToken and, when the token is non-empty and different, saves it and fires _restartRequest. The comparison, the saving and the restart all sit in one private void method, so the most important fact about a success never leaves the class.

The cause is the order together with the privacy. When a listener of OnServerCommand runs, the decision about the account has not been made yet. After it is made, nothing is announced except the restart itself, which goes to the single callback passed to the constructor. A screen that wants to say "signed in" in one case and "switching account" in the other would have to repeat the token comparison and have access to the token saver. Two copies of that rule could easily drift apart.

I want a second notification that carries the decision, so I add OnLoginResult with a SocialLoginOutcome of SameAccount, AccountSwitched, Conflict or Failed. I leave OnServerCommand alone. SNManager subscribes and unsubscribes a handler there, and changing the event's signature or its moment would disturb it for no gain. The comment above the Fire call also relies on listeners seeing a success before any restart request, and that remains true.

The new event passes the response along with the outcome. The header comment says SNManager keeps only the responses for its own network, so several networks can share this object, and a bare outcome would not tell a listener which of them it belongs to. An Action with two arguments is enough for that, and a wrapper class would only add weight. I raise it with a null-conditional Invoke, because the event has no subscriber at first and the one-argument Fire used for OnServerCommand probably has no two-argument form.

The place of the new event in the sequence needs some care. Raising it after the restart request is too late, since the restart probably tears down the listeners. Raising it between saving the token and requesting the restart is risky: if a listener throws there, the token is already stored but no restart happens, and the next success with that same token counts as unchanged, so the restart never comes. I therefore work out the outcome first, raise the event, and only then save the token and request the restart, with those two calls still next to each other. A listener that throws then leaves both undone, just as a throwing OnServerCommand listener does today.

To make this possible, CheckNewToken becomes a question that returns a bool and no longer acts. Its log line and its condition stay as they are. A small GetOutcome turns the response type into an outcome: a success asks CheckNewToken, a conflict maps to Conflict, and the remaining subscribed type is the failure. HandleResponse does the saving and the restart when the outcome is AccountSwitched, which is exactly when the old condition held.

Take a saved token of "abc" and a success carrying "xyz". Under the present lines OnServerCommand fires, the log prints True, "xyz" is saved and the restart is requested, with no word to listeners about the switch. Under the new lines the same steps happen in the same order, and OnLoginResult delivers AccountSwitched after the log line and before "xyz" is saved. If the success carries "abc" instead, the log still prints True because it only reports a non-empty token, nothing is saved, no restart is requested, and listeners now receive SameAccount.

Two edge cases deserve a thought. A success with an empty token counts as SameAccount, which matches the fact that nothing is saved for it. A player with no saved token who receives one gets AccountSwitched; that may sound odd for a first sign-in, but it is accurate, because the token is saved and a restart follows, exactly as now. A conflict gives Conflict and touches neither the token nor the restart, so whatever resolves it can send another login and get its own outcome later.

Tests should pin one outcome for each kind of response, including success with a new, an equal and an empty token. They should also check the order for a new token: OnServerCommand first, then OnLoginResult while the saver still holds the old token, then the save and a single restart. The existing tests already build this object with a token saver and a restart counter, so both checks fit that setup. A last case should run a success with nobody subscribed to OnLoginResult and expect the token and restart behaviour to be unaffected.

@@ -3,7 +3,8 @@
  * and re-raises each of the three subscribed social responses through OnServerCommand. When a
  * success response carries a token that differs from the saved one, it stores the token and
  * invokes the restart callback. SNManager listens to OnServerCommand and keeps only the responses
- * for its own network.
+ * for its own network. OnLoginResult follows OnServerCommand and tells how the response leaves
+ * the player's account; it is raised before a new token is stored and the restart is invoked.
  */
 using System;
 using static CasualPoker.Model.CommandType;
@@ -15,12 +16,33 @@
 
 namespace CasualPoker.Social
 {
+    /// <summary>
+    /// How a social response leaves the player's account.
+    /// </summary>
+    public enum SocialLoginOutcome
+    {
+        /// <summary>Success, the saved token stays in use.</summary>
+        SameAccount,
+        /// <summary>Success with a new token, which is about to be saved before a restart.</summary>
+        AccountSwitched,
+        /// <summary>The server reports a conflict, the account does not change.</summary>
+        Conflict,
+        /// <summary>The sign-in failed, the account does not change.</summary>
+        Failed,
+    }
+
     public class SNDispatcherEvents : BaseDispatcherHolder
     {
         private readonly ITokenSaver _tokenSaver;
         private readonly Action _restartRequest;
         
         public event Action<SocialBaseResponseDto> OnServerCommand;
+
+        /// <summary>
+        /// Raised once per social response, after OnServerCommand and before any restart request.
+        /// The response is passed along so that a listener can tell which network it belongs to.
+        /// </summary>
+        public event Action<SocialBaseResponseDto, SocialLoginOutcome> OnLoginResult;
 
         public SNDispatcherEvents(ITokenSaver ts, Action restartRequest)
         {
@@ -63,23 +85,40 @@
 			// Authorized before any restart request fires.
 			OnServerCommand.Fire(responce);
 
-			if (dto.type == EClientCommand.ClientSocialSuccess)
+            var outcome = GetOutcome(dto);
+            // Raised before the token is saved, so that saving and restarting stay together:
+            // a listener that throws cannot leave a new token stored without a restart.
+            OnLoginResult?.Invoke(responce, outcome);
+
+            if (outcome == SocialLoginOutcome.AccountSwitched)
             {
-                CheckNewToken(dto as SocialSuccessResponceDto);
+                _tokenSaver.SaveToken(((SocialSuccessResponceDto)dto).token);
+                _restartRequest.Fire();
             }
         }
         #endregion
 
-        private void CheckNewToken(SocialSuccessResponceDto dto)
+        private SocialLoginOutcome GetOutcome(ResponseDto dto)
+        {
+            if (dto.type == EClientCommand.ClientSocialSuccess)
+            {
+                return CheckNewToken(dto as SocialSuccessResponceDto)
+                    ? SocialLoginOutcome.AccountSwitched
+                    : SocialLoginOutcome.SameAccount;
+            }
+
+            // Of the three subscribed types only conflict and fail are left here.
+            return dto.type == EClientCommand.ClientSocialConflict
+                ? SocialLoginOutcome.Conflict
+                : SocialLoginOutcome.Failed;
+        }
+
+        private bool CheckNewToken(SocialSuccessResponceDto dto)
         {
             UnityEngine.Debug.LogFormat("[CheckNewToken] has new: {0}", !String.IsNullOrEmpty(dto.token));
             // A restart happens only for a non-empty token that differs from the saved one;
             // receiving the same token again changes nothing.
-            if (!String.IsNullOrEmpty(dto.token) && _tokenSaver.savedUserToken != dto.token)
-            {
-                _tokenSaver.SaveToken(dto.token);
-                _restartRequest.Fire();
-            }
+            return !String.IsNullOrEmpty(dto.token) && _tokenSaver.savedUserToken != dto.token;
         }
     }
 }
